Dragging the splitter can shrink either child to a sliver of a few pixels or to nothing, while the child stays active and takes part in the layout. Dragging is also unaware of collapsing. A drag cannot collapse a child, and a drag over a collapsed child changes heights nobody sees. A drag that starts while a collapse animation runs fights with it, and the animation can then hide a child afterwards. Both children should keep a sensible minimum height while dragging. Dragging well past that minimum should collapse the child, and dragging back should restore it. Expanding later should return to the last split that showed both children.

Today OnDrag turns the pointer's local y into a share of 100. It takes the sum of the two children's rect heights, clamps the pointer's distance from the bottom edge with Clamp01, and gives the first child the rest counting from the top. Nothing limits a child except the edges of the rect. If the children total 400 and the local y is 190, the first child gets 100 * (1 - 390 / 400) = 2.5 and the second 97.5. That is a strip about ten pixels tall that is still active and laid out. At y 200 it gets exactly 0 and is still active.

Collapsing is a separate path. CollapseFirstChild and CollapseSecondChild animate a flexible height to 0 and then deactivate the child. Nothing a drag does reaches that path. A drag also keeps writing _expandedHeightFirst and _expandedHeightSecond on every step, and OnPointerUp stores whatever flexible heights are left. So a drag pushed to the edge stores 0 and 100, and a later expand "restores" the collapsed split.

There are two smaller holes. After a child has been collapsed, its game object is inactive and its rect height is stale. The sum of the two rect heights then no longer matches what is on screen, and writing flexibleHeight on the inactive child changes nothing visible. Second, OnPointerDown only sets _isDragging. A collapse or expand coroutine that is running keeps overwriting the heights the drag sets. When it finishes it may deactivate a child the user has just dragged open.

I want the drag to work in pixels. The first child's pixels are totalHeight minus the clamped distance from the bottom, which gives the same mapping as before. The second child gets the remainder. Each child is then held between its own minimum and what the other child's minimum leaves free. There are two serialized minimum heights and a flag that enables collapsing by drag, grouped under a new "Limits" header. Working in pixels matters because a minimum is a visual size. A share of 100 means a different number of pixels depending on the container.

The collapse rule is that a child collapses when the pointer leaves it less than half of its minimum. Between half the minimum and the full minimum the child stays at the minimum. That band holds the child at its minimum, but it gives no hysteresis, since collapsing and expanding still switch at one exact pixel. I considered collapsing as soon as the pointer crosses the minimum. That would make a child impossible to size exactly at its minimum, and the half-way rule feels closer to the usual docking panels. If the first child's check fires, the second is not tested, so the two can never collapse together on a tiny container.

The collapse itself is immediate during a drag. I deliberately do not start the animated collapse here. The drag already drives the heights every frame, and an animation would lag behind the pointer and then fight it. A small helper compares each child's activeSelf with the wanted state and calls SetActive only when they differ. It also sets _isExpandedFirst and _isExpandedSecond, so ToggleFirstChild and ToggleSecondChild choose the right direction afterwards. I compare against activeSelf rather than the flags. A collapse animation stopped half-way has already set its flag to false while its child is still active, and only the real state tells whether a SetActive call is needed.

For the total height, I use the two rect heights only while both children are active, as now. Otherwise I fall back to the container's own rect height, because the visible child then fills it. This keeps the centre-pivot assumption the hover test and the old drag already make. If the total is zero or less the step does nothing, which avoids a division by zero on a degenerate rect.

Working through the same container of 400 pixels with both minimums at 40 gives these results. Local y 190 leaves the first child 10 pixels, below 20, so the first child collapses. The second child gets 100 and the first 0 and is deactivated. The old code gave 2.5 and left the child visible. Local y 165 leaves 35 pixels. That is above 20 but below 40, so the first child is held at 40, a share of 10, where the old code gave 8.75. Local y 100 gives 100 pixels and a share of 25, the same as the documented example today. Local y -190 leaves the second child 10 pixels, so the second collapses with the first at 100.

When both minimums do not fit, say a container of 80 with minimums of 50, the first child keeps min(50, 80) = 50. The upper bound is max(50, 80 - 50) = 50, so the second takes the remaining 30. Capping the minimum at the total keeps the share at or below 100 in any case.

OnPointerDown now stops any running animation and clears _animationCoroutine before setting the drag flag. OnPointerUp stores the expanded heights only while both children are expanded. The drag step updates them only on the branch where neither child collapsed, so an expand after a drag-collapse returns to the last split that showed both. The doc comments on the expanded heights and on the coroutine field currently say that every drag step refreshes the heights and that only another animation stops one. I rewrite both so they stay true. The file header and the class summary also gain a sentence about minimums and drag-collapse.

There is one behavioural consequence to accept. With collapsing by drag turned off, or with minimums of 0 (the thresholds are then 0 and the raw pixels are never negative), every drag step still passes false, false to the helper. Dragging the boundary of a hidden child therefore shows it again. I think that is right, since the drag is assigning it a share. A press and release without any movement may stop a collapse animation half-way, leaving its child active at a partial height with its flag false. The next toggle then expands it, which is acceptable.

An OnValidate keeps both minimums at zero or above in the inspector. The defaults of 40 and the flag set to true mean that a splitter added with AddComponent, as the workspace builder does, gets the new behaviour without configuration. Its callers still compile unchanged, because only private fields and private helpers are added and no public signature changes.

A test should pin down several things. It should check the shares for local y 100, 165 and 190 in a 400-pixel pair with minimums of 40, giving 25, 10, and a collapse. It should check that after a drag-collapse the collapsed child is inactive and its expanded flag is false. A release in that state must leave _expandedHeightFirst at the value from before the collapse. Dragging back to y 100 must reactivate the child with a share of 25. Starting a drag during CollapseFirstChild must prevent the completion from deactivating the first child. With minimums of 0, no drag should collapse anything.

@@ -1,6 +1,8 @@
 /*
  * Divides a vertical container between its two children by driving their LayoutElement
- * flexibleHeight values, which a drag sets as shares of 100. Update polls the mouse every frame
+ * flexibleHeight values, which a drag sets as shares of 100 while keeping each child at or above a
+ * minimum height in pixels; dragging a child well below its minimum collapses it, and dragging back
+ * out expands it again. Update polls the mouse every frame
  * instead of using event-system callbacks: it tracks hovering over the boundary, swaps cursors,
  * starts a drag on a left press and ends it on release. Collapse and expand animate both flexible
  * heights through one shared coroutine and deactivate a collapsed child afterwards. Awake must
@@ -15,7 +17,8 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Allows resizing of two vertical UI child elements with a draggable splitter, including collapse/expand animations.
+    /// Allows resizing of two vertical UI child elements with a draggable splitter, including collapse/expand animations,
+    /// minimum heights while dragging and collapsing a child by dragging it past half of its minimum.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public class VerticalLayoutSplitter : MonoBehaviour
@@ -46,6 +49,19 @@
         [SerializeField]
         private float _splitterHeight = 10f;
 
+        [Header("Limits")]
+        [Tooltip("Minimum height in pixels the first child keeps while dragging.")]
+        [SerializeField]
+        private float _minHeightFirst = 40f;
+
+        [Tooltip("Minimum height in pixels the second child keeps while dragging.")]
+        [SerializeField]
+        private float _minHeightSecond = 40f;
+
+        [Tooltip("If true, dragging a child below half of its minimum height collapses it, and dragging back past that point expands it again.")]
+        [SerializeField]
+        private bool _isCollapseOnDrag = true;
+
         [Header("Animation")]
         [Tooltip("If true, the first child will be collapsed when the component starts.")]
         [SerializeField]
@@ -69,15 +85,17 @@
         bool _isExpandedFirst = true;
         bool _isExpandedSecond = true;
         /// <summary>
-        /// Heights that expanding restores; they are refreshed by every drag step and on release,
-        /// so an expand returns to the last dragged split.
+        /// Heights that expanding restores; they are refreshed by every drag step that leaves both
+        /// children shown and on such a release, so an expand returns to the last dragged split
+        /// rather than to a collapsed one.
         /// </summary>
         private float _expandedHeightFirst;
         private float _expandedHeightSecond;
 
         /// <summary>
-        /// Only one collapse or expand runs at a time. Starting another stops this one, and a
-        /// stopped animation never calls its completion, so its child is not deactivated.
+        /// Only one collapse or expand runs at a time. Starting another, or starting a drag, stops
+        /// this one, and a stopped animation never calls its completion, so its child is not
+        /// deactivated.
         /// </summary>
         private Coroutine _animationCoroutine;
 
@@ -109,6 +127,13 @@
                 _isExpandedSecond = false;
                 _secondChild.SetGameObjectActive(false);
             }
+        }
+
+        private void OnValidate()
+        {
+            // Minimum heights below zero have no meaning, so the inspector keeps them at zero or above.
+            _minHeightFirst = Mathf.Max(0f, _minHeightFirst);
+            _minHeightSecond = Mathf.Max(0f, _minHeightSecond);
         }
 
         private void Reset()
@@ -189,6 +214,14 @@
 
         public void OnPointerDown()
         {
+            // A drag takes over both heights, so a running collapse or expand stops here and its
+            // completion never hides a child the drag may bring back.
+            if (_animationCoroutine != null)
+            {
+                StopCoroutine(_animationCoroutine);
+                _animationCoroutine = null;
+            }
+
             _isDragging = true;
         }
 
@@ -196,16 +229,22 @@
         {
             _isDragging = false;
 
-            // Save current heights as expanded heights
-            _expandedHeightFirst = _firstLayout.flexibleHeight;
-            _expandedHeightSecond = _secondLayout.flexibleHeight;
+            // Save current heights as expanded heights, unless the drag left a child collapsed, so
+            // expanding it later restores the last split that showed both.
+            if (_isExpandedFirst && _isExpandedSecond)
+            {
+                _expandedHeightFirst = _firstLayout.flexibleHeight;
+                _expandedHeightSecond = _secondLayout.flexibleHeight;
+            }
         }
 
         /// <summary>
         /// Maps the pointer's height to the first child's share of 100, counting from the top. With
-        /// children totalling 400 and local y 100: (100 + 200) / 400 = 0.75, so the first child
-        /// gets 25 and the second 75. Clamp01 keeps both shares within 0 to 100 when the pointer
-        /// leaves the rect.
+        /// children totalling 400 and local y 100, the first child gets 400 - (100 + 200) = 100
+        /// pixels, a share of 25, and the second 75. Each child is then held at its minimum height;
+        /// if the pointer leaves less than half of a child's minimum, that child collapses instead,
+        /// and it expands again once the pointer moves back past that point. When a child is
+        /// already collapsed, the container height stands in for the children's total.
         /// </summary>
         public void OnDrag(Vector2 mousePosition)
         {
@@ -217,14 +256,79 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 (RectTransform)this.transform, mousePosition, null, out var localPoint);
 
-            // Calculate total height of both children combined
-            float totalHeight = _firstChild.rect.height + _secondChild.rect.height;
+            float totalHeight = GetDragTotalHeight();
+            if (totalHeight <= 0f)
+            {
+                return;
+            }
+
+            // Pixels between the pointer and the top edge belong to the first child.
+            float firstPixels = totalHeight - Mathf.Clamp(localPoint.y + totalHeight * 0.5f, 0f, totalHeight);
+            float secondPixels = totalHeight - firstPixels;
+
+            bool collapseFirst = _isCollapseOnDrag && firstPixels < _minHeightFirst * 0.5f;
+            bool collapseSecond = _isCollapseOnDrag && !collapseFirst && secondPixels < _minHeightSecond * 0.5f;
+            ApplyDragCollapse(collapseFirst, collapseSecond);
+
+            if (collapseFirst)
+            {
+                _firstLayout.flexibleHeight = 0f;
+                _secondLayout.flexibleHeight = 100f;
+                return;
+            }
+
+            if (collapseSecond)
+            {
+                _firstLayout.flexibleHeight = 100f;
+                _secondLayout.flexibleHeight = 0f;
+                return;
+            }
+
+            // Keep both children at their minimum heights; when both minimums do not fit, the first
+            // child keeps its minimum and the second takes what is left.
+            float minFirst = Mathf.Min(_minHeightFirst, totalHeight);
+            float maxFirst = Mathf.Max(minFirst, totalHeight - _minHeightSecond);
+            firstPixels = Mathf.Clamp(firstPixels, minFirst, maxFirst);
+
             // Convert splitter position to percentage
-            float firstNormalized = 100 * (1 - Mathf.Clamp01((localPoint.y + totalHeight * 0.5f) / totalHeight));
-
-            // Calculate new heights
+            float firstNormalized = 100f * firstPixels / totalHeight;
+
             _expandedHeightFirst = _firstLayout.flexibleHeight = firstNormalized;
             _expandedHeightSecond = _secondLayout.flexibleHeight = 100f - firstNormalized;
+        }
+
+        /// <summary>
+        /// Height the drag divides: both children while they are shown, otherwise the container,
+        /// which the remaining child fills.
+        /// </summary>
+        private float GetDragTotalHeight()
+        {
+            if (_firstChild.gameObject.activeSelf && _secondChild.gameObject.activeSelf)
+            {
+                return _firstChild.rect.height + _secondChild.rect.height;
+            }
+
+            return ((RectTransform)this.transform).rect.height;
+        }
+
+        /// <summary>
+        /// Shows or hides each child to match the drag, keeping the expanded flags in step so the
+        /// toggles pick the right direction afterwards.
+        /// </summary>
+        private void ApplyDragCollapse(bool collapseFirst, bool collapseSecond)
+        {
+            if (_firstChild.gameObject.activeSelf == collapseFirst)
+            {
+                _firstChild.gameObject.SetActive(!collapseFirst);
+            }
+
+            if (_secondChild.gameObject.activeSelf == collapseSecond)
+            {
+                _secondChild.gameObject.SetActive(!collapseSecond);
+            }
+
+            _isExpandedFirst = !collapseFirst;
+            _isExpandedSecond = !collapseSecond;
         }
 
         /// <summary>
